Default credentials can be limited to certain agents, but that limit does not survive JSON. When a limited entry is read back, its any-agent flag is restored but the listed agents are lost, so it appears to serve nobody and is written out again with an empty list. Nor can the model say whether an entry covers a given agent, or which of several defaults suits one.

Keep the listed ids and names through reading, copying and rewriting, without rebuilding agent objects or changing the JSON shape. Let callers ask both questions, with a limited entry preferred over an any-agent one.

The limit on a default credential has two halves: `AnyAgent`, which starts as true, and the agents it names. In JSON the second half is the `agents` object, which maps each agent id to its name. The `Agents` collection itself is marked `JsonIgnore`, so everything JSON knows about the named agents goes through `_Agents`.

`_Agents` has only a getter, and each call builds a new dictionary from `Agents`. That works for writing. On reading, the serializer has nowhere to put the values: at best it fills a dictionary the getter has just made, and nobody holds on to it. `Agents` stays the empty array from its initializer. The comment on the parameterless constructor says it exists for deserialization, so reading this type is an intended use and not an accident.

Take an entry with `anyAgent` false and `agents` holding id 11111111-1111-1111-1111-111111111111 with the name "north". Under the present lines the instance read from it has `AnyAgent` false, an empty `Agents` and an empty `_Agents`, and writing it again gives an empty `agents` object. Under the new lines `_Agents` returns that one id with "north", and writing it gives the same pair back. `AppliesTo` answers true for that id and false for 22222222-2222-2222-2222-222222222222.

I can't simply rebuild `Agents` from the JSON. An id and a name are probably not enough to make a proper `Agent`, and a half-filled one in that collection would mislead whoever converts it. `ModelConverter` turns each member of `Agents` into an `AgentEntity` when it builds the stored entity, so invented members could reach the database. I therefore keep the pairs in a separate field, `m_readAgents`, and leave `Agents` empty after a read. The consequence is that code wanting to store such an instance still has to resolve the ids to agents first, just as `DeviceDefaultAuthInfoDto` assigns real agents to `Agents` when it builds one.

Adding a setter to `_Agents` is not enough on its own. By default Json.NET reuses a non-null object or collection that a property already returns: it would call the getter, fill that dictionary and never call the setter, because the reference hasn't changed. Setting `ObjectCreationHandling.Replace` on this property makes it create a dictionary of its own and assign it. The property name and the id-to-name shape stay as they are, so JSON already written remains readable.

Two sources for the same list need a clear rule, and mine is that the last assignment wins. Setting `Agents` drops the pairs read from JSON, and setting `_Agents` empties `Agents`. A caller that builds an instance and assigns `Agents`, as the DTO conversion does, therefore gets the same dictionary as today. A null `agents` value in JSON becomes no pairs at all, so `_Agents` falls back to the empty collection and returns an empty dictionary. Assigning null to `Agents` also still yields an empty dictionary. Populating an existing instance from JSON that contains `agents` now replaces whatever agents it held, which is what reading a new limit should mean.

`Copy` has to carry the pairs as well, otherwise a copy of a read instance would lose its limit again. The order matters: the copy's `Agents` setter clears the field, so the pairs go across after that assignment. Sharing the dictionary between both objects is safe because the setter stores its own copy and the getter hands out another, so nothing outside can change what is stored. The existing note that `Agents` itself is shared by reference remains true.

With the limit intact, the model can answer for it. `AppliesTo` returns true at once when `AnyAgent` is set. Otherwise it looks in the read pairs if there are any stored, and in `Agents` if not. I could have had it call `_Agents` and check the key, but that builds a whole dictionary for one lookup. An entry with `AnyAgent` false and no agents covers nobody, which is the literal reading of the two values. When `AnyAgent` is true and agents are also named, I let the flag win; that is my interpretation of its name.

Choosing among several defaults belongs next to that rule, because the preference depends on the same flag. `SelectFor` skips entries whose protocol or privilege differs or that don't cover the agent, returns the first limited entry it meets, and otherwise falls back to the first any-agent one. Given an any-agent entry followed by one limited to the agent ending in 1111, both for the same protocol and privilege, asking for that agent returns the second, and asking for the one ending in 2222 returns the first. With only the limited entry in the sequence, 2222 gets null. Protocols are compared exactly, case included; whether any producer varies the case still has to be checked.

Both questions are methods and not properties on purpose. A public property would be serialized by default and add a new name to the JSON. The existing constructors keep their behaviour, so `Initializer`, which passes "snmpv1" and a privilege, still gets an any-agent credential.

Tests should pin the round trip with one named agent, including a second write after the read, and a `Copy` of the read instance. They should also cover `agents` being null or absent, `Agents` assigned after a read, and a change to the dictionary returned by `_Agents` leaving the instance untouched. For selection, the cases that matter are a limited entry placed after an any-agent one, two any-agent entries where the first must win, a privilege mismatch, and an empty sequence returning null.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Default credentials for one protocol and privilege, optionally limited to a set of agents.
+    /// The limit consists of AnyAgent and the named agents. It is kept when an instance is read
+    /// back from JSON, although only the ids and names of the agents are known then.
     /// </summary>
     public class DeviceDefaultAuthInfo
     {
         /// <summary>
         /// Internal so that deserialization can build an empty instance; a fresh CredentialId is
-        /// still drawn here until the JSON value overwrites it.
+        /// still drawn here until the JSON value overwrites it. Likewise the instance serves any
+        /// agent and names none until the JSON says otherwise.
         /// </summary>
         internal DeviceDefaultAuthInfo()
         { 
@@ -74,9 +77,48 @@
             // The Agents collection is shared by reference, not duplicated, so changes to it show
             // in both objects.
             copy.Agents = Agents;
+            // Must follow Agents, whose setter drops the agents read from JSON. The dictionary is
+            // never changed once stored, so both objects can hold it.
+            copy.m_readAgents = m_readAgents;
             copy.AuthData = AuthData;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether these credentials may be used by the given agent.
+        /// </summary>
+        public bool AppliesTo(Guid i_agentId)
+        {
+            if (AnyAgent)
+                return true;
+
+            if (m_readAgents != null)
+                return m_readAgents.ContainsKey(i_agentId);
+
+            return Agents != null && Agents.Any(a => a.AgentId == i_agentId);
+        }
+
+        /// <summary>
+        /// Pick the credentials an agent should use for a protocol and privilege. Credentials limited
+        /// to the agent win over those for any agent; among equals the first one wins.
+        /// Returns null if none applies.
+        /// </summary>
+        public static DeviceDefaultAuthInfo SelectFor(IEnumerable<DeviceDefaultAuthInfo> i_candidates, string i_protocol, DeviceAuthInfoDto.AccessPrivilege i_privilege, Guid i_agentId)
+        {
+            DeviceDefaultAuthInfo anyAgentMatch = null;
+            foreach (var candidate in i_candidates)
+            {
+                if (candidate.Protocol != i_protocol || candidate.Privilege != i_privilege || !candidate.AppliesTo(i_agentId))
+                    continue;
+
+                if (!candidate.AnyAgent)
+                    return candidate;
+
+                anyAgentMatch = anyAgentMatch ?? candidate;
+            }
+
+            return anyAgentMatch;
         }
 
         [JsonProperty("credentialId")]
@@ -100,11 +142,41 @@
         public bool AnyAgent { get; set; } = true;
 
         [JsonIgnore]
-        public ICollection<Agent> Agents { get; set; } = new Agent[]{};
+        public ICollection<Agent> Agents
+        {
+            get { return m_agents; }
+            set
+            {
+                m_agents = value;
+                m_readAgents = null;
+            }
+        }
+        private ICollection<Agent> m_agents = new Agent[]{};
 
-        [JsonProperty("agents")]
-        public IDictionary<Guid, string> _Agents { get { return Agents == null ? 
-                                                                    (IDictionary<Guid, string>) new Dictionary<Guid, string>() : 
-                                                                    Agents.ToDictionary(a => a.AgentId, a => a.Name); } }
+        /// <summary>
+        /// Ids and names of the agents. Replace is needed for reading: otherwise the serializer
+        /// would fill the dictionary returned by the getter and never call the setter.
+        /// </summary>
+        [JsonProperty("agents", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IDictionary<Guid, string> _Agents
+        {
+            get
+            {
+                if (m_readAgents != null)
+                    return new Dictionary<Guid, string>(m_readAgents);
+
+                if (Agents == null)
+                    return new Dictionary<Guid, string>();
+
+                return Agents.ToDictionary(a => a.AgentId, a => a.Name);
+            }
+            internal set
+            {
+                m_agents = new Agent[]{};
+                m_readAgents = value == null ? null : new Dictionary<Guid, string>(value);
+            }
+        }
+        // Agents as read from JSON, null unless they were the last ones assigned.
+        private IDictionary<Guid, string> m_readAgents;
     }
 }
